The example program takes LEVEL and SPEED on the command line, but a mistyped value ends in an unhandled FormatException with a stack trace. A stray third argument is silently ignored, and there is no way to ask for the usage. The program should explain what is wrong, show the usage, exit with a failing code, and offer a help option. Valid runs must behave exactly as today.

Today Main reads the two positional arguments with int.Parse and float.Parse. The comment above those lines admits that a value which is not a number makes Parse throw before any object is made. So running with "abc" as LEVEL stops the program with an unhandled FormatException. The user sees a runtime stack trace instead of being told which argument was wrong. Any argument past the second is never looked at, so "2 40 x" quietly runs level 2 at speed 40. The only statement of the usage is the header comment, which a user running the example never sees.

I want the parsing to fail politely. I will switch to int.TryParse and float.TryParse. These parse exactly what Parse accepts, under the same current culture, so every value that works today gives the same level and speed. The defaults stay 1 and 30. The first failure found goes into a single error string: too many arguments first, then a bad LEVEL, then a bad SPEED. When it is set, the program writes the message to Console.Error, prints the usage line and sets Environment.ExitCode to 1. Then it returns from Main before the sound manager or any other object exists. "--help" or "-h" as the first argument prints the usage and returns with the default code 0. The usage text is a local const in Main, so the help path and the error path cannot drift apart, and the class keeps its one helper. I considered wrapping the Parse calls in try/catch. But TryParse already reports failure without an exception, and it keeps the checks as plain conditions in the file's compact style.

One idea I leave out is checking LEVEL against the eleven configs. How Gameplay_Script_Handler maps selectedLevel_Prefs onto lbconfig is probably a zero- or one-based index, and I would have to check that first. Guessing the bound could turn away a level that works today. The rule is only what the parser can judge on its own: LEVEL is a whole number, SPEED is a number, and there are at most two arguments. Rejecting a third argument is a deliberate change for anyone who passes one today. The header comment gains the help form and the exit-code rule. The comment in Main that says Parse throws becomes false, so I rewrite it to describe the new behaviour.

Some examples. With "abc", the current lines throw at int.Parse. The new lines print LEVEL must be a whole number, not "abc", then the usage, and exit with code 1. With "3 fast", the message names SPEED instead. With "2 40 x", the current lines run level 2 at speed 40, and the new lines report too many arguments. With "3 45" or no arguments at all, the output is identical to today: Level 3 at speed 45, or Level 1 at speed 30.

A test should pin down four things. A valid pair still produces the same "Level N" first line. Each bad argument produces its own message and exit code 1. "--help" prints only the usage line and exits with 0. None of the failure paths prints the Level line, which shows that no scene work started.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the splash scene and one flight level, flies the plane
 // through the rings and into a mountain, and prints what the game did.
 // Usage: dotnet run --project example -- [LEVEL=1] [SPEED=30]
+//        dotnet run --project example -- --help
+// A bad or extra argument prints what is wrong and the usage, and exits with code 1.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,10 +27,28 @@
 
     static void Main(string[] args)
     {
-        // The arguments are positional. A value that is not a number makes Parse throw before any
-        // object is made.
-        int level = args.Length > 0 ? int.Parse(args[0]) : 1;
-        float speed = args.Length > 1 ? float.Parse(args[1]) : 30;
+        // The arguments are positional. --help or -h prints the usage and quits. A value that is
+        // not a number, or a third argument, prints what is wrong and the usage, sets exit code 1
+        // and quits before any object is made.
+        const string usage = "Usage: dotnet run --project example -- [LEVEL=1] [SPEED=30] | --help";
+        if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h"))
+        {
+            Console.WriteLine(usage);
+            return;
+        }
+        string error = null;
+        int level = 1;
+        float speed = 30;
+        if (args.Length > 2) error = "Too many arguments: expected at most LEVEL and SPEED";
+        else if (args.Length > 0 && !int.TryParse(args[0], out level)) error = "LEVEL must be a whole number, not \"" + args[0] + "\"";
+        else if (args.Length > 1 && !float.TryParse(args[1], out speed)) error = "SPEED must be a number, not \"" + args[1] + "\"";
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(usage);
+            Environment.ExitCode = 1;
+            return;
+        }
 
         // The splash scene: the sound manager, kept across loads, and the splash movie.
         var sound = Make("SoundManager").AddComponent<SoundManager_Script>();
